Belts and arrows at the edge of the screen stop animating while part of them is still showing, because culling looks only at each package's centre point. A half-visible belt stands frozen beside moving neighbours, most noticeably when zoomed in. Anything whose sprite is still partly on screen should keep animating, and anything fully off screen or behind the camera should stay culled.

UpdateCullingStatus projects animation.position through mainCamera.WorldToViewportPoint and compares that single point with distance. With the default (0, 1), isVisible turns false as soon as the point reaches 0 or 1 on either axis. Frames are only written to packages that are both activated and visible, so a sprite whose centre has just crossed the border keeps its last frame although up to half of it is still drawn. The cause is that a point stands in for something that has a size.

The obvious shortcut is to widen distance, say to (-0.1, 1.1). I don't want that: distance is a fraction of the viewport, while a belt's share of the viewport changes with camera distance, so one margin is too small up close and wasteful far out. It is also a public field, so a value saved in a scene would probably override a new default. The renderer already knows its size, so I take spriteRenderer.bounds.extents, project the two opposite corners around the package's position, and ask whether the span between them overlaps the range in distance. The limits keep their meaning; they now apply to the sprite instead of its centre.

Take a belt centred at viewport (1.01, 0.5) whose half-width covers 0.03 and half-height 0.05. Today 1.01 >= 1 hides it. With the corners, x runs from 0.98 to 1.04 and y from 0.45 to 0.55, so it overlaps and stays visible. Move the centre to x = 1.05 and the span starts at 1.02, so it is hidden, as it is now. A sprite that only touches the border, with its near edge exactly at 1, is also hidden, because the comparisons stay strict.

The depth test stays on the centre: z at or below 0 is hidden before any corner is considered. I take the minimum and maximum of the two projected corners on each axis, so a camera turned upside down does not swap the limits. As long as both corners are in front of the camera, the projected centre lies between them, so nothing visible today becomes hidden. A corner behind the camera while the centre is in front would need a sprite almost touching the camera, which I accept as out of scope. Bounds are axis-aligned in world space, so a diagonally rotated sprite may count as visible slightly too long, which is the harmless direction.

Arrows and belts carry the same test, so both loops have to use the shared check, and the comments describing strict containment need to follow. The price is up to three projections per package instead of one, in a pass that waits a quarter second between rounds. Tests should pin a centre just outside each of the four borders with the sprite overlapping, the same sprite fully outside, and a position behind the camera, for both an arrow and a belt package.

@@ -3,7 +3,7 @@
  * PeformBeltAnimation steps one shared frame counter and waits between steps for a time that
  * depends on the current time state. At each step it writes the matching frame from straight or
  * curved, or their arrow versions, to every package that is both activated and visible.
- * UpdateCullingStatus sets isVisible from where each package's position falls in the main camera's
+ * UpdateCullingStatus sets isVisible from whether each package's sprite overlaps the main camera's
  * viewport. Packages arrive and leave through AddToAnimations and RemoveFromAnimations, and
  * SetAnimationSpeedByTimeState changes the pacing from outside.
  */
@@ -21,7 +21,7 @@
     private readonly WaitForSeconds fastSpeed = new WaitForSeconds(0.035f);
     /// <summary>
     /// Viewport bounds for culling: x is the lower and y the upper limit on both axes, so (0, 1)
-    /// keeps only packages strictly inside the screen.
+    /// keeps every package whose sprite is at least partly on the screen.
     /// </summary>
     public Vector2 distance = new Vector2(0, 1);
     /// <summary>
@@ -161,10 +161,26 @@
     }
 
     /// <summary>
+    /// Tests the sprite's extent around the package's position instead of the position alone, so a
+    /// sprite that straddles the screen edge still counts as in view.
+    /// </summary>
+    private bool IsInView(AnimationPackage animation)
+    {
+        Vector3 center = animation.position;
+        if (mainCamera.WorldToViewportPoint(center).z <= 0) return false;
+
+        var extents = animation.spriteRenderer.bounds.extents;
+        var cornerA = mainCamera.WorldToViewportPoint(center - extents);
+        var cornerB = mainCamera.WorldToViewportPoint(center + extents);
+        return Mathf.Max(cornerA.x, cornerB.x) > distance.x && Mathf.Min(cornerA.x, cornerB.x) < distance.y &&
+               Mathf.Max(cornerA.y, cornerB.y) > distance.x && Mathf.Min(cornerA.y, cornerB.y) < distance.y;
+    }
+
+    /// <summary>
     /// Only sets flags. Packages that are inactive or whose renderer is disabled are skipped and
-    /// keep their isVisible. With distance (0, 1), a viewport point (0.5, 0.5, 10) is visible,
-    /// (1.0, 0.5, 10) is hidden because x reaches the upper bound, and any z at or below 0 lies
-    /// behind the camera and is hidden.
+    /// keep their isVisible. With distance (0, 1), a sprite spanning x 0.98 to 1.04 is visible, one
+    /// starting at x 1.0 is hidden, and any position with z at or below 0 lies behind the camera
+    /// and is hidden.
     /// </summary>
     private IEnumerator UpdateCullingStatus()
     {
@@ -177,10 +193,7 @@
                 {
                     animation = arrowAnimations.array[i];
                     if (!animation.isActivated || !animation.spriteRenderer.enabled) continue;
-                    var viewportPoint = mainCamera.WorldToViewportPoint(animation.position);
-                    if (viewportPoint.x <= distance.x || viewportPoint.x >= distance.y ||
-                        viewportPoint.y <= distance.x || viewportPoint.y >= distance.y ||
-                        viewportPoint.z <= 0)
+                    if (!IsInView(animation))
                     {
                         animation.isVisible = false;
                     }
@@ -199,10 +212,7 @@
             {
                 animation = beltAnimations.array[i];
                 if (!animation.isActivated || !animation.spriteRenderer.enabled) continue;
-                var viewportPoint = mainCamera.WorldToViewportPoint(animation.position);
-                if (viewportPoint.x <= distance.x || viewportPoint.x >= distance.y ||
-                    viewportPoint.y <= distance.x || viewportPoint.y >= distance.y ||
-                    viewportPoint.z <= 0)
+                if (!IsInView(animation))
                 {
                     animation.isVisible = false;
                 }
